The overlay clock window keeps some values apart from the fact that says whether they are valid. Whether a drag is under way sits in one field and the point where it began in another, so the two have to be kept in step by hand. The fallback to the main window as owner likewise fetches a value first and tests it afterwards in a nested check. Please simplify this so that each value and its presence are one thing. Dragging, position reporting and ownership must behave exactly as they do today.

The drag logic holds two private fields, the boolean _isDragging and the Point _dragStartPoint. The press handler sets both, the release handler clears only the boolean, and the move handler reads both. The point means something only while the boolean is true, but nothing in the types says so. After a release the old point stays in its field, looking as valid as a live one, and before the first press it holds the default (0, 0), which is also a legitimate place to grab the window.

The owner fallback in the loaded handler has the same shape on a smaller scale. It checks that Owner is null, casts the application's main window with as, and then needs a nested null check to learn whether the cast gave anything. That is one question, whether there is a main window to attach to, asked in two steps and two levels of nesting.

I make the start point nullable and let it carry the drag state alone: a value means a drag is in progress, null means there is none. The boolean then has no job left. In the loaded handler a type pattern does the cast and the presence test together, joined to the existing Owner check. I considered keeping the boolean and just resetting the point on release, but that leaves two facts to keep in step. Using the window's mouse capture as the drag flag is also tempting, since the press handler takes capture anyway, but capture can be lost without a button release, and then the release handler could skip reporting a position it reports now. For the owner, a null-coalescing assignment would be shorter still, but it would run the Owner setter even when no main window is found, which the present code avoids.

Take a press at (12, 8) with the window at Left 100 and Top 50, followed by a move that reads (15, 10) with the button down. Today the boolean is true, the delta is (3, 2) and the window goes to 103 and 52. With the nullable point, the pattern in the move handler unwraps (12, 8), the delta is again (3, 2) and the window lands in the same place. The pattern is needed because subtracting a nullable point directly would give a nullable vector, whose X and Y are not directly available.

The corner grab is the case worth checking by hand. A press at exactly (0, 0) stores a real point, so the nullable field is not null and the drag runs. A move without any press finds null and returns, just as it returns today because the boolean is false. Comparing against a default point would have confused these two; null does not.

Order matters in the release handler. Today the flag is cleared before ReleaseMouseCapture is called, so a move event that arrives while capture is being released does nothing. I keep that order by setting the point to null first, and I say why in a comment, because the line could otherwise look free to move. The position callback still comes last with Left and Top; the clocks manager uses it to update the position it holds for that window, so it must keep firing once per finished drag and never for a release with no drag behind it.

The button check in the move handler stays. If a release is missed, the start point remains set, as the boolean does today, and the window still does not follow the cursor while the button is up. A second press simply overwrites the point.

Tests should pin down the press, move and release sequence with the callback firing once, a release without a press firing nothing, and a grab at the corner moving the window. For ownership, an owner set beforehand must survive loading, and an application main window of another type must leave Owner null. These need a UI thread, so they probably belong with whatever window tests the project runs, or in a short manual check.

@@ -11,8 +11,9 @@
 /// </summary>
 public partial class OverlayClockWindow : Window
 {
-    private bool _isDragging;
-    private Point _dragStartPoint;
+    // Where the window was grabbed, in window coordinates. Has a value only while a drag is in
+    // progress; null means the window is not being dragged.
+    private Point? _dragStartPoint;
 
     /// <summary>
     /// Raised when the window is closed (e.g. via the Escape key or programmatically).
@@ -38,11 +39,10 @@
     {
         // Falls back to the main window as owner so the clock stays above it and is minimized and
         // closed along with it.
-        if (Owner == null)
+        if (Owner == null &&
+            System.Windows.Application.Current.MainWindow is MainWindow mainWindow)
         {
-            var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-            if (mainWindow != null)
-                Owner = mainWindow;
+            Owner = mainWindow;
         }
 
         // Needs the handle created by this point; the clock stays out of the Alt+Tab list as well
@@ -52,9 +52,8 @@
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _isDragging = true;
-        // Stored in window coordinates; as the window moves with the mouse, each move measures
-        // only the new offset from this point.
+        // Storing the point is what starts the drag. As the window moves with the mouse, each move
+        // measures only the new offset from this point.
         _dragStartPoint = e.GetPosition(this);
         // Capture keeps move and up events coming when the cursor leaves the small window during a
         // fast drag.
@@ -63,10 +62,12 @@
 
     private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (!_isDragging)
+        if (_dragStartPoint is null)
             return;
 
-        _isDragging = false;
+        // Cleared before the capture is released, so that a move event arriving during the release
+        // no longer finds a drag in progress.
+        _dragStartPoint = null;
         ReleaseMouseCapture();
         OnPositionChangedAction?.Invoke(Left, Top);
     }
@@ -75,10 +76,10 @@
     {
         // Checking the button too stops the window from following the cursor if the release was
         // missed.
-        if (!_isDragging || e.LeftButton != MouseButtonState.Pressed)
+        if (_dragStartPoint is not { } dragStartPoint || e.LeftButton != MouseButtonState.Pressed)
             return;
 
-        var delta = e.GetPosition(this) - _dragStartPoint;
+        var delta = e.GetPosition(this) - dragStartPoint;
         Left += delta.X;
         Top += delta.Y;
     }
